Saved body-part snapshots are fragile when rebuilt. If a stored sprite can no longer be found under Resources, rebuilding throws partway through. That leaves a half-made object behind and skips every snapshot after it. Stored parts with missing texture or sprite names come back as empty objects. A capture taken while nothing is visible still uses one of the five slots and pushes out a real snapshot.

Wanted:
- Parts that cannot be rebuilt are skipped, and the rest still appear.
- Incomplete or empty entries are cleaned out of the saved data.
- Empty captures are ignored.

The collection keeps at most five snapshots. Each snapshot is a list of parts, and each part is rebuilt in `BodySave.Instanstiate`. That method creates a GameObject named by the part's one-based index, parents it under the root, applies the rect transform, and then calls `SpriteMeshSave.Instanstiate`. The sprite lookup there is the weak spot. It loads every sprite at Textures/Beetles/<texture name> and picks the match with `First`, which throws InvalidOperationException when nothing matches. Nothing catches that exception.

By the time it is thrown, the GameObject already exists and carries its transform data. The exception also escapes `Snapshot.Instanstiate` and `Snapshots.Instanstiate`, which is called from the manager as a plain statement. So one missing sprite stops the rebuild of every later part in that snapshot and of every newer snapshot.

Here is a concrete case. A snapshot stores three parts, and part index 1 names a sprite that a texture no longer contains. Today part 0 becomes a GameObject named "1". Then a GameObject named "2" is created, parented and positioned, and `First` throws. Part "3" and all later snapshots never appear. What I want is "1" and "3" rebuilt, no object at all for the missing part, and the loop carrying on into the next snapshot.

The load side has a related gap. Both constructors that read from Player.Data check `snap != null` and `bps != null` and break otherwise. A `new` expression never yields null, so those branches never run and nothing is validated. A part whose texture or sprite name is absent is kept. At rebuild it becomes a GameObject with a default SpriteMesh and nothing to show. A snapshot whose stored part count is zero is also kept. It occupies a slot, and `Add` counts it toward the five.

`Add` has the same problem from the capture side. `FillSnapshotInChildren` only keeps direct children whose MeshRenderer is visible. If none are visible, the capture is empty, but `Add` still calls `ClearOldSnapshots` first. With five stored, index 0 is evicted, so an empty capture replaces a real one.

My plan has three parts:
- Resolve the sprite before anything is created.
- Filter what cannot be rebuilt at load time.
- Refuse empty captures.

`SpriteMeshSave` gets a completeness check that both names are non-empty. It also gets a resolver that returns null instead of throwing. The resolver returns null when a name is missing, when `Resources.LoadAll` yields nothing, or when `FirstOrDefault` finds no sprite with the stored name.

`BodySave.Instanstiate` calls the resolver first and returns before `new GameObject` when the result is null, so no orphan is left. The public `SpriteMeshSave.Instanstiate(GameObject)` keeps its signature and now delegates to an internal overload that takes the resolved sprite. Its behaviour for an empty texture name is unchanged: it adds a SpriteMesh with defaults. A missing sprite now also leaves the defaults instead of throwing. `System.Linq` stays in use for `FirstOrDefault`.

The other obvious option is a try/catch around `First`. I reject it because it still creates the GameObject before the failure, so an empty object would remain. I also do not check whether sprites resolve at load time. That would load textures when the player data is read. Worse, an asset that is missing only in one build would then be deleted from the save permanently. Load time only drops entries that can never be rebuilt, meaning those with missing names. An unresolvable sprite is only skipped at rebuild and stays stored.

For the load filter, the dead null checks become real conditions. In the `Snapshot` loader, a part whose stored names are incomplete is skipped. The loop continues instead of breaking, because later parts may be fine. The snapshot remembers that it dropped something. In the `Snapshots` loader, a snapshot left with no parts is dropped. Either kind of drop sets `_dirty`, so the next `SerializeIfNeed` writes the cleaned list back. That call probably only happens when Player reports that snapshots exist, which is true whenever the collection has been loaded. The comment on `_dirty` currently says only `Add` changes it, so I have to correct it.

Serialization needs one more change. Today, when the list is empty, `Serialize` writes the zero count and returns before `p.SetDirty`. That used to be harmless, because `_dirty` could only be set by `Add`, which always left at least one snapshot. Now a load can drop everything and set `_dirty` with an empty list. If `SetDirty` is not called, the zero count may never be flushed, and the stale entries would reload on every start. So the empty branch now flags the player data too. The comment there states the old behaviour, so it has to change as well.

`Add` now builds the snapshot before evicting anything. It returns without touching the list or `_dirty` when the capture has no parts. Callers in the manager use it as a statement, so the signature stays. The only visible difference is that a capture with nothing visible leaves the collection exactly as it was.

Depth ordering is worth checking. `Snapshots.Instanstiate` still passes `Count - i - 1`, and `Set` adds `0.4 * (index + 1)` to z. Say two snapshots are stored and the one at index 0 is empty. Today that empty snapshot gets snap index 1 and the real one gets snap index 0, so the real parts sit at +0.4. After loading, the empty one is gone, the remaining snapshot is the only one, and it again gets snap index 0 and +0.4. The visible result is the same, and the save is rewritten with a count of 1.

A second case is a stored part whose Texture key is absent. Today it loads, and at rebuild a GameObject named after its position appears with an untextured SpriteMesh. With the change, the part is skipped at load, `_dirty` is set, and the rewrite stores one part fewer. Rebuilt part names still come from the index in the loaded list. They are no longer guaranteed to match the original stored numbering after a drop, but names are only labels.

Tests should cover these cases:
- Loading data with one part missing its Sprite key yields a snapshot one part shorter, and a following `Serialize` writes the reduced count.
- Loading data where every snapshot is empty results in `Serialize` writing a count of 0 and calling `SetDirty`.
- `Add` on a root with no visible renderers leaves five stored snapshots untouched and does not set `_dirty`.
- `Instanstiate` with a sprite name that no longer resolves creates no GameObject for that part, does not throw, and still rebuilds the parts after it.

@@ -22,7 +22,7 @@
 
       /// <summary>
       /// Starts false, so a collection just loaded from Player.Data is not written back until Add
-      /// changes it.
+      /// changes it, or until loading drops stored parts or snapshots that can never be rebuilt.
       /// </summary>
       bool _dirty;
 
@@ -49,13 +49,21 @@
          {
             string snapsRoot = string.Format("{0}.Items.{1}", root, i);
             var snap = new Snapshot(p, snapsRoot);
-            if (snap != null)
+
+            // Incomplete parts were skipped while loading this snapshot, so the stored data no
+            // longer matches the list and has to be written back.
+            if (snap.HasDroppedParts)
+               _dirty = true;
+
+            if (snap.PartsCount > 0)
             {
                _snapshots.Add(snap);
             }
             else
             {
-               break;
+               // A snapshot with nothing left to rebuild would only occupy one of the slots, so it
+               // is dropped and the collection is written back without it.
+               _dirty = true;
             }
          }
       }
@@ -83,10 +91,13 @@
 
          p.Data.SetInt32ToPath(root + ".Items.Count", _snapshots.Count);
 
-         // With no snapshots, only the zero count is written, and the method returns before
-         // p.SetDirty.
+         // With no snapshots, only the zero count is written. The player data is still flagged,
+         // so a collection emptied while loading is persisted instead of reloading stale entries.
          if (_snapshots.Count == 0)
+         {
+            p.SetDirty();
             return;
+         }
 
          for (int i = 0; i < _snapshots.Count; i++)
          {
@@ -98,10 +109,16 @@
 
       public void Add(Transform root)
       {
+         var snapShot = new Snapshot(root);
+
+         // A capture with no visible parts would rebuild nothing, so it is ignored: the stored
+         // snapshots stay as they are and no older one is pushed out.
+         if (snapShot.PartsCount == 0)
+            return;
+
          // Evicts the oldest snapshot first: with five stored, index 0 is dropped and the new
          // capture becomes index 4.
          ClearOldSnapshots();
-         var snapShot = new Snapshot(root);
          _snapshots.Add(snapShot);
          _dirty = true;
       }
@@ -132,6 +149,17 @@
          List<BodySave> _parts;
 
          #endregion
+
+         /// <summary>
+         /// Set while loading from Player.Data when stored parts were skipped because their
+         /// texture or sprite name is missing.
+         /// </summary>
+         internal bool HasDroppedParts { get; private set; }
+
+         internal int PartsCount
+         {
+            get { return _parts.Count; }
+         }
 
          public Snapshot(Transform root)
          {
@@ -155,13 +183,16 @@
                // Snapshots.Items.1.Items.3.
                string bpsRoot = string.Format("{0}.Items.{1}", root, i);
                var bps = new BodySave(p, bpsRoot);
-               if (bps != null)
+               if (bps.IsComplete)
                {
                   _parts.Add(bps);
                }
                else
                {
-                  break;
+                  // An entry without texture or sprite names can never be rebuilt. It is skipped,
+                  // later entries are still read, and the snapshot is flagged so the cleaned list
+                  // gets written back.
+                  HasDroppedParts = true;
                }
             }
          }
@@ -243,6 +274,15 @@
                _rectTransformSave = new RectTransformSave(p, root + "Transform");
             }
 
+            /// <summary>
+            /// False when the stored texture or sprite name is missing, so the loader can drop the
+            /// part instead of rebuilding it as an empty object.
+            /// </summary>
+            internal bool IsComplete
+            {
+               get { return _spriteMeshSave.HasSpriteNames; }
+            }
+
             internal void Serialize(Player p, string root)
             {
                _spriteMeshSave.Serialize(p, root + "SpriteMesh");
@@ -251,6 +291,13 @@
 
             public void Instanstiate(Transform root, int snapIndex, int index)
             {
+               // The sprite is resolved before anything is created, so a part whose texture or
+               // sprite can no longer be found is skipped and leaves no empty GameObject behind,
+               // while the remaining parts and snapshots are still rebuilt.
+               Sprite sprite = _spriteMeshSave.ResolveSprite();
+               if (sprite == null)
+                  return;
+
                // Recreated objects are named by a one-based part index, so part 0 is named "1".
                string goName = (index + 1).ToString();
                var go = new GameObject(goName);
@@ -260,7 +307,7 @@
                // The transform data is applied through RectTrmInitializer with the snapshot index,
                // before the SpriteMesh component is added.
                _rectTransformSave.Instanstiate(go, snapIndex);
-               _spriteMeshSave.Instanstiate(go);
+               _spriteMeshSave.Instanstiate(go, sprite);
             }
 
             #region SpriteMeshSave
@@ -332,22 +379,49 @@
                   p.Data.SetBooleanToPath(root + ".FlipY", _flipY);
                }
 
+               /// <summary>
+               /// A part can only be rebuilt when both the texture and the sprite name were stored.
+               /// </summary>
+               internal bool HasSpriteNames
+               {
+                  get
+                  {
+                     return !string.IsNullOrEmpty(_textureName) && !string.IsNullOrEmpty(_spriteName);
+                  }
+               }
+
+               /// <summary>
+               /// Loads every sprite at Resources path Textures/Beetles/<texture name> and returns
+               /// the one whose name matches. Returns null when a name is missing, nothing is found
+               /// at the path, or no sprite has the stored name.
+               /// </summary>
+               internal Sprite ResolveSprite()
+               {
+                  if (!HasSpriteNames)
+                     return null;
+
+                  string path = string.Format("{0}/{1}", "Textures/Beetles", _textureName);
+                  Sprite[] sprites = Resources.LoadAll<Sprite>(path);
+                  if (sprites == null || sprites.Length == 0)
+                     return null;
+
+                  return sprites.FirstOrDefault(x => x.name == _spriteName);
+               }
+
                public void Instanstiate(GameObject go)
                {
+                  Instanstiate(go, ResolveSprite());
+               }
+
+               internal void Instanstiate(GameObject go, Sprite sprite)
+               {
                   var spriteMesh = go.AddComponent<SpriteMesh>();
 
-                  // Without a texture name, the new SpriteMesh keeps its defaults and no sprite is
-                  // loaded.
-                  if (string.IsNullOrEmpty(_textureName))
+                  // Without a resolved sprite, the new SpriteMesh keeps its defaults.
+                  if (sprite == null)
                      return;
 
-                  string path = string.Format("{0}/{1}", "Textures/Beetles", _textureName);
-                  // Loads every sprite at Resources path Textures/Beetles/<texture name>. First
-                  // then picks the one whose name matches, and it throws InvalidOperationException
-                  // if none does.
-                  Sprite[] sprites = Resources.LoadAll<Sprite>(path);
-
-                  spriteMesh.Sprite = sprites.First(x => x.name == _spriteName);
+                  spriteMesh.Sprite = sprite;
                   spriteMesh.Color = _color;
                }
 
